A personnel discipline record stores a review date and a completed flag, but it offers no way to ask whether its review needs attention on a given day. Everyone who wants that answer has to combine the fields themselves, and it is easy to forget completed or deleted records, or to trip over a time of day. Let a loaded record say where its review stands on a chosen day, and let a query select just the records whose review is due. Both must agree, and a review counts as due from its own day onwards.

The record carries what is needed to follow up a discipline case: `ReviewDate`, a nullable `DateTime` mapped to `hp_rdate`, and `Completed`, a plain Boolean mapped to `hp_complet`. Both are bare properties. Nothing around them says how they work together, so the question a personnel user would ask first, which reviews need doing today, has to be answered by each caller from the raw values.

That answer is less obvious than it looks. A null `ReviewDate` means that no review is planned, which is not the same as a review planned for later. A record marked completed still keeps its old review date, so a test on the date alone goes on flagging it. A deleted row that still has a date would be flagged too. And since `ReviewDate` is a `DateTime`, comparing it directly with the current moment makes the result depend on the clock unless both sides are cut back to whole days.

The need comes in two forms. The employee and discipline entities each expose an `ICollection<PersonnelDisciplineRecord>`, so some code will already hold the records in memory and want an answer for each. Other code will want the database to return only the due ones. An ordinary instance method serves the first case, but a LINQ provider probably cannot translate a call to it. I therefore want a method on the record and a filter expression that states the same rule in mapped columns.

For the loaded record I prefer a small enumeration to a Boolean. False would lump together a finished case, a case with no review planned and one planned for next month, and a screen would have to go back to the raw fields to separate them. `GetReviewState` returns `Closed`, `NotScheduled`, `Scheduled` or `Due`. `Closed` is tested first, because a completed or deleted record needs no attention whatever its date says. I keep it separate from the stored record state, which `RecordStatusType` already handles, because this is an answer for one day and not something to save.

The day is an argument and not something the record reads from the clock. A property without a parameter would have to pick the current time itself, which makes it awkward to test and useless for asking what falls due by the end of the month. With `onDate` passed in, the same method serves today's list and a forward-looking one, and the caller decides which clock counts.

Take an open record with `RecordStatus` 1, `Completed` false and a `ReviewDate` of 15 March 2024 at midnight. Today the class gives only those values. With the new method, asking on 14 March gives `Scheduled`, and asking on 15 March at 09:30 gives `Due`, because both sides are reduced to their dates and the comparison is less than or equal. If the stored value were 15 March at 14:00, asking at 09:30 that day would still give `Due`, where a direct comparison of the two moments would say not yet. Setting `Completed` to true turns every one of these answers into `Closed`.

The filter has to reach the same result without taking `.Date` of the column, since some providers do not translate that member. `ReviewDueOn` works out the start of the following day before building the expression and then asks for `ReviewDate` strictly below it. For 15 March the cut-off is midnight on 16 March, so both the midnight value and the 14:00 value match; for 14 March the cut-off is midnight on 15 March, and neither does. It also reads the raw `RecordStatus` column, because that is what a query can be expected to understand, and the instance method uses the same code 2 so that the two rules can be compared at a glance.

The rule is written twice, and that is the main cost. Compiling the expression inside the instance method would leave one copy, but it would compile on every call and still could not tell `Scheduled` from `NotScheduled`. Two short members side by side, with a comment that ties them together, seem the better bargain. One corner remains: `DateTime.MaxValue` has no following day, so the filter throws for it while the instance method does not. A caller who wants every open review with a date can pass any realistic far date.

Nothing existing changes its behaviour. Both members are methods and the enumeration is a nested type, so no property is added that would need a column or a `NotMapped` marker. The filter needs `System.Linq.Expressions`, which is one more using directive. The comments on `ReviewDate` and `Completed` should point to the new rule, since those are the places where a reader would otherwise start writing it again.

Tests should pin the day before, the day itself and the day after, each with a time of day on either side. They should cover a null review date, a completed record and one with state 2. For every one of those records, running the filter over an in-memory list through `AsQueryable` should select it exactly when `GetReviewState` returns `Due`. That agreement is the check that matters most, because it catches a later change made to only one of the two. Whether the real provider translates the filter still has to be checked against a database.

@@ -5,11 +5,13 @@
  * values and assign a fresh record id, in that order. CopyRecord starts a fluent request that
  * copies chosen fields from this record into another, either an existing instance or a newly
  * created one. RecordStatusType converts the stored numeric state to and from the shared status
- * enumeration.
+ * enumeration. GetReviewState and ReviewDueOn answer whether a record's review is due on a given
+ * day, the first for a loaded record and the second as a filter for queries.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics;
@@ -216,6 +218,20 @@
 
 
         /// <summary>
+        /// Where the review of a record stands on a given day, as answered by GetReviewState.
+        /// Closed covers completed and deleted records, whatever their review date, and Due covers
+        /// the review day itself and every later day.
+        /// </summary>
+        public enum ReviewStates
+        {
+            Closed,
+            NotScheduled,
+            Scheduled,
+            Due,
+        }
+
+
+        /// <summary>
         /// The only property marked OperaRequired as text, so a record is not valid without an
         /// employee reference.
         /// </summary>
@@ -261,6 +277,10 @@
         public virtual DateTime? _hp_date { get; set; }
 
 
+        /// <summary>
+        /// Null when no review is planned. Use GetReviewState or ReviewDueOn to find out whether
+        /// the review is due, since the date alone ignores completed and deleted records.
+        /// </summary>
         [Column("hp_rdate")]
         [Display(Name = "Review Date")]
         public virtual DateTime? ReviewDate { get; set; }
@@ -272,6 +292,7 @@
 
         /// <summary>
         /// Non-nullable, so a record read or created without a value holds false rather than null.
+        /// A completed record never has a review due.
         /// </summary>
         [Column("hp_complet")]
         [Display(Name = "Completed")]
@@ -429,6 +450,39 @@
 
 
         /// <summary>
+        /// Tells where the review of this record stands on the given day. Times of day are ignored
+        /// on both sides. Keep the rule for Due in step with ReviewDueOn.
+        /// </summary>
+        public ReviewStates GetReviewState(DateTime onDate)
+        {
+            // State 2 is a deleted record, which needs no review any more.
+            if (this.Completed || this.RecordStatus == 2)
+                return ReviewStates.Closed;
+
+            if (this.ReviewDate == null)
+                return ReviewStates.NotScheduled;
+
+            return this.ReviewDate.Value.Date <= onDate.Date ? ReviewStates.Due : ReviewStates.Scheduled;
+        }
+
+
+        /// <summary>
+        /// Filter for queries that selects the records for which GetReviewState returns Due on the
+        /// given day. It uses mapped columns only.
+        /// </summary>
+        public static Expression<Func<PersonnelDisciplineRecord, Boolean>> ReviewDueOn(DateTime onDate)
+        {
+            // Comparing with the start of the next day avoids taking the date part of the column.
+            var nextDay = onDate.Date.AddDays(1);
+
+            return record => !record.Completed
+                && record.RecordStatus != 2
+                && record.ReviewDate != null
+                && record.ReviewDate < nextDay;
+        }
+
+
+        /// <summary>
         /// Related discipline, payroll option and employee entities; the copy request does not copy
         /// any of these references.
         /// </summary>
